The robot's looping moving sound does not follow whether the robot is actually enabled. If the robot is switched off while its detection mode is CLEAR, the loop keeps playing from a robot that is no longer there, and a change to CLEAR while it is off can start the loop as well. The sound should stop at once when the robot is disabled, stay silent while it is disabled, and match the latest detection mode when it is enabled again. Behaviour on an enabled robot, including the fade-out on leaving CLEAR, must stay as it is.

The moving sound is governed today by exactly two things: the detection mode handed to OnDetectionModeChanged, and destruction. CLEAR leads to the branch that starts a sound, any other mode stops it with a fade, and OnDestroy stops it immediately. Nothing in that logic asks whether the robot is enabled, and nothing reacts when that changes.

That matters because an FMOD event instance is not a Unity component. Deactivating a GameObject silences an AudioSource on it, but an EventInstance keeps running until somebody calls stop on it. The instance in movingInstance is a loop, so it does not run out by itself either. A robot deactivated in CLEAR therefore leaves a hum behind at its last position, and only a later mode change or destruction ends it.

The reverse case is just as real. The handler is an ordinary delegate, and Unity does not hold back delegate calls to a disabled behaviour. If the detection reports CLEAR while this robot is off, the present condition looks only at mode and goes on to the start branch. Whether the detection still raises changes at that point depends on where it sits in the hierarchy, so it probably varies between prefabs. The sound should not depend on that.

I see the sound as having two independent inputs: does the mode call for it, and is the robot enabled. I keep one bool for each, wantsMovingSound and isRobotActive, and let UpdateMovingSound start the sound only when both are true and stop it otherwise. The handler then merely records the mode and asks for an update, OnEnable sets its own flag and asks for the same update, and OnDisable clears the flag and stops the sound.

The obvious smaller fix is to stop the sound in OnDisable and do nothing more. That cures the stray hum but leaves the robot mute afterwards: if it is enabled again and the mode is still CLEAR, no mode change arrives and nothing restarts the loop. Another option is to ask the detection for its mode in OnEnable. That call would also run on the very first enable, probably before NetworkStart, so it would need a further flag to avoid starting the sound too early. Remembering what the handler last received avoids this, because wantsMovingSound is false until a mode has been applied.

Take a robot in CLEAR that is deactivated and later reactivated with no mode change in between. Under the present lines the instance stays valid and audible throughout. Under the new lines OnDisable sets isRobotActive to false and stops the instance with IMMEDIATE, wantsMovingSound stays true, and OnEnable finds both flags true and creates a fresh instance. If the mode instead changes to SEARCHING during the gap and the handler hears of it, wantsMovingSound becomes false and the robot comes back silent.

Now take a disabled robot that receives CLEAR. At present mode equals CLEAR, so the start branch is entered. With the new condition, isRobotActive is false, so the other branch runs; movingInstance is not valid, and StopMovingSound does nothing. The request is not lost, since wantsMovingSound is true and the next enable acts on it. An enabled robot receiving CLEAR reaches the same start branch as before, and the check there still prevents stacking when CLEAR is repeated.

There are now three places that stop the sound, so the stop, release and clear sequence goes into StopMovingSound with the stop mode as its argument. Leaving CLEAR still passes ALLOWFADEOUT. Disabling passes IMMEDIATE, as destruction does, because a fade trailing from a robot that has vanished is the same fault in a shorter form. Sharing the sequence also means the handle is cleared every time, which the destroy path does not do at present. Unity calls OnDisable before OnDestroy on an active object, so without clearing, OnDestroy could release the same instance a second time.

Destruction gains something from the flag too. The handler may still be called by a detection that outlives this component, but isRobotActive is false by then, so a late CLEAR cannot start a loop that nobody is left to stop. I keep the call in OnDestroy although it will normally find nothing to do, since it costs one line and states the guarantee plainly.

Two consequences deserve attention. OnDisable also fires when only this component is switched off, so the sound stops in that case as well, while the navigation override stays registered and I leave it alone. And Unity calls only the most derived OnEnable and OnDisable, so if HawkNetworkSubBehaviour has its own versions, these would hide them. That still has to be checked; the private OnDestroy here already relies on the same assumption. The header comment must also mention disabling, because its list of release moments would otherwise be incomplete.

A play mode test should pin down the transitions: disabling in CLEAR leaves movingInstance invalid, enabling again makes it valid, CLEAR received while disabled creates nothing until the robot is enabled, and leaving CLEAR while disabled keeps it silent afterwards. It should also disable and then destroy the robot, and confirm that the instance is released only once. An enabled robot going from CLEAR to SEARCHING should still fade rather than cut.

@@ -2,8 +2,10 @@
  * Drives a robot's idle behaviour from its NPC detection state. NetworkStart subscribes to
  * detection mode changes, applies the current mode once so sound matches the starting state, and
  * hooks the navigation's movement override. In CLEAR or SEARCHING mode the robot spins instead of
- * moving, and in CLEAR mode only a looping moving sound plays. The sound instance is held in
- * movingInstance and released when the mode changes or the object is destroyed.
+ * moving, and in CLEAR mode only a looping moving sound plays while the robot is enabled. The
+ * sound instance is held in movingInstance and released when the mode changes, the robot is
+ * disabled or the object is destroyed. A mode change received while disabled is remembered, and
+ * the sound follows it on the next enable.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -32,6 +34,11 @@
 
     EventInstance movingInstance;
 
+    // The moving sound plays only while both of these are true: the robot is enabled, and the last
+    // detection mode received was CLEAR.
+    bool isRobotActive;
+    bool wantsMovingSound;
+
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
         base.NetworkStart(networkObject);
@@ -40,6 +47,23 @@
         OnDetectionModeChanged(detection, detection.GetDetectionIconMode());
 
         navigation.overrideMovement.AddCallback(OverrideNavMovement);
+    }
+
+    private void OnEnable()
+    {
+        isRobotActive = true;
+
+        // Before the first mode is applied wantsMovingSound is false, so nothing starts early.
+        UpdateMovingSound();
+    }
+
+    private void OnDisable()
+    {
+        isRobotActive = false;
+
+        // FMOD instances keep playing when their object is deactivated, so the loop is cut here.
+        // wantsMovingSound is kept, so enabling the robot again can resume the sound.
+        StopMovingSound(FMOD.Studio.STOP_MODE.IMMEDIATE);
     }
 
     bool OverrideNavMovement(PlayerNPCNavigation navigation, Rigidbody rigidbody)
@@ -62,16 +86,18 @@
     private void OnDestroy()
     {
         // Destruction stops the sound at once, with no fade-out.
-        if(movingInstance.isValid())
-        {
-            movingInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            WobblySoundRoomManager.ReleaseInstance(soundRoom, movingInstance);
-        }
+        StopMovingSound(FMOD.Studio.STOP_MODE.IMMEDIATE);
     }
 
     void OnDetectionModeChanged(PlayerNPCDetection npc, PlayerNPCDetection.PlayerNPCDetectionIconMode mode)
     {
-        if(mode == PlayerNPCDetection.PlayerNPCDetectionIconMode.CLEAR)
+        wantsMovingSound = mode == PlayerNPCDetection.PlayerNPCDetectionIconMode.CLEAR;
+        UpdateMovingSound();
+    }
+
+    void UpdateMovingSound()
+    {
+        if(isRobotActive && wantsMovingSound)
         {
             // A sound starts only if none is playing and an event is set, so repeated CLEAR
             // changes do not stack instances.
@@ -84,14 +110,19 @@
         }
         else
         {
-            if (movingInstance.isValid())
-            {
-                movingInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                WobblySoundRoomManager.ReleaseInstance(soundRoom, movingInstance);
-                // Clearing the handle makes isValid false, so the next CLEAR mode creates a new
-                // instance.
-                movingInstance.clearHandle();
-            }
+            StopMovingSound(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
+    }
+
+    void StopMovingSound(FMOD.Studio.STOP_MODE stopMode)
+    {
+        if (movingInstance.isValid())
+        {
+            movingInstance.stop(stopMode);
+            WobblySoundRoomManager.ReleaseInstance(soundRoom, movingInstance);
+            // Clearing the handle makes isValid false, so the instance is released only once and
+            // the next start creates a new one.
+            movingInstance.clearHandle();
         }
     }
 
